Recycled effects that follow a body behave badly when that body goes away. Once the body is destroyed, the effect stops following it and treats its offset as an absolute world position, so it jumps to a spot near the origin. It also keeps playing as if nothing had happened. Separately, a pooled effect reused for a fixed spot can still follow the body from its previous use. A lost body should be handled the way a lost source already is: the effect stays where it last was and ends with its animation. Reuse should drop any old body.

Today a recycled effect gets its body through init_recycling, which calls initialize(false), stores m_body and then stores the offset with set_position. In Update, while m_life is not negative and the effect is not a destroy-type one, the follow branch tests m_body != null. If that holds, it places the transform at the body position plus m_position and returns. If it fails, it places the transform at m_position taken as an absolute position. The comment above that branch says the same: with a body, m_position is an offset, and without one it is absolute.

The weakness is that the branch has no way to tell "never had a body" from "had a body that is now gone". A destroyed Unity object compares equal to null, so m_body != null turns false the moment the body is destroyed. The effect then treats the offset as a world position. Take a body at (100, 50, 0) and an offset of (0, 40, 0), the kind of offset a player skill effect probably uses. The effect sits at (100, 90, 0) while the body lives. In the frame after the body is destroyed it jumps to (0, 40, 0) and stays there. It only goes away once its animation fires the end trigger and its lifetime runs out, and nothing shortens that lifetime.

The source link already solves the same problem the right way. The block in Update looks up objects with the source's tag every 0.1 seconds. If none has the same m_idnr and a positive m_chp, it sets m_timer_life to 0 and clears m_source. The effect then disappears as soon as m_life is negative. A body should get the same treatment. When it is lost, the effect should stop following, hold the spot it last had, and have its lifetime cut so it ends with its animation.

There is a second, related gap in initialize. It resets m_life, m_timer_life and m_source, but not m_body and not m_timer_source. GameRuns reuses pooled effects in two ways: init_recycling for bodies, and initialize(false) followed by set_position for fixed spots. An object whose previous use followed a body and that is now reused for a fixed spot still has m_body set. It would place itself at that old body's position plus the new coordinates, which are meant as absolute. The same holds for m_timer_source. A reused effect starts its first source check with whatever fraction of 0.1 seconds was left over. That is harmless in amount but still stale state from a previous use.

To tell the two body cases apart I keep a separate flag, m_hasBody, that stays true until the effect itself decides the body is gone. Relying on m_body alone cannot work for exactly the reason above. Alongside it I keep m_lastPos, the world position the effect last took next to its body. The follow branch writes m_lastPos each frame before calling define.Instance.setPosition, so that position is always up to date while following.

I put the body check into a small private method, check_body. It returns early while m_body is still non-null and activeInHierarchy. Otherwise it clears m_body and m_hasBody, sets m_timer_life to 0 and calls set_position with m_lastPos. That last step is deliberate. Once m_body is null, the existing follow branch already treats m_position as absolute. Writing the held spot into m_position reuses that path and keeps the effect exactly where it was, with no new positioning code. For the sake of symmetry I move the source lookup into a matching check_source method. Update then reads as two guarded calls, one for each kind of link, before the removal and positioning logic. The lookup itself stays the same. It adds Time.deltaTime to m_timer_source, checks once the timer is at least 0.1, searches by m_source.tag, matches m_idnr with m_chp > 0, and on failure sets m_source to null and m_timer_life to 0.

I also considered putting the cleanup into the follow branch itself, at the place where m_body turns out to be null. That branch only runs while m_life is not negative and the effect is not a destroy-type one. A body lost after the end trigger has fired would then never be noticed, and the lifetime would not be cut. Running check_body from the top of Update, right after the source check, covers both phases. Doing it every frame rather than every 0.1 seconds is fine here, because it is only a null test and an active test, with no search through tagged objects.

I count a deactivated body as lost as well as a destroyed one. Pooled bodies are probably deactivated rather than destroyed. Such a body keeps a valid transform, so the effect would go on following an invisible object. The edge case to check is whether some body is ever deactivated briefly on purpose while its effect should survive. I think that is unlikely, but it still has to be confirmed.

bind_body is the private helper that init_recycling now calls after set_position. The order is swapped on purpose. The helper seeds m_lastPos from the body position plus the offset, so a body that vanishes before the first follow frame still leaves a sensible spot to hold. For a null body it leaves m_hasBody false. The effect then behaves exactly as today with a null m_body and sits at m_position as an absolute spot. initialize now clears m_body, m_hasBody and m_timer_source. This is compatible with init_recycling, which binds the body only after initialize has run. I update the summary comment on initialize to say that it now also drops the body.

With the new lines, the first example plays out as follows. The effect follows to (100, 90, 0), and m_lastPos holds that value. In the frame the body is destroyed, check_body finds m_body equal to null, sets m_position to (100, 90, 0), cuts the lifetime to 0 and drops the body. The follow branch then places the effect at (100, 90, 0) as an absolute spot. When the end trigger sets m_life to -1, the effect is deactivated in that frame. If the end trigger had already fired, it is deactivated in the same frame the body is found missing.

The second example concerns reuse. An effect was first used with body B through init_recycling and is later reused through initialize(false) and set_position at (200, 0, 0). Today it is placed at B's position plus (200, 0, 0) for as long as B exists. With the new lines it sits at (200, 0, 0), which is what that caller asks for.

Some things do not change. Destroy-type effects never get a body, because only init_recycling binds one and it always passes false. The icefreeze and pusionef pause, the trigger handling and the removal branch keep their lines as they are. The header comment and the comment on the follow branch are updated to describe the lost-body rule and the reset on reuse.

A test should pin down four cases. First, a recycled effect whose body is destroyed mid-animation must stay at body position plus offset, not at the bare offset, and must deactivate when the end trigger arrives even though lifetime was left. Second, a deactivated body must have the same effect. Third, an object reused through initialize(false) and set_position after a body use must no longer move with the old body. Fourth, a lost source must still cut the lifetime after at most about 0.1 seconds, as before.

@@ -4,7 +4,10 @@
  * deactivated and, while alive, follow a body or stay at a fixed spot. Animation user triggers
  * drive game events: ending, skill after-effects, camera shake, game-clear steps and sounds. A
  * linked source is checked ten times a second, and when it is gone or dead the lifetime is cut so
- * the effect ends with its animation.
+ * the effect ends with its animation. A followed body is checked every frame; when it has been
+ * destroyed or deactivated the effect stops following, holds the last spot it had next to the
+ * body and has its lifetime cut the same way. Reusing an effect drops the body and source of its
+ * previous use.
  */
 using UnityEngine;
 using SmoothMoves;
@@ -21,6 +24,8 @@
 	//-------------------
     private int				m_life			= 1;
     private GameObject    	m_body;
+	private bool			m_hasBody		= false;
+	private Vector3			m_lastPos		= new Vector3(0, 0, 0);
 	private Vector3			m_position		= new Vector3(0, 0, 0);
 	private GClient			m_source;
 	private float			m_timer_life;
@@ -36,13 +41,17 @@
 	}
 	
 	/// <summary>
-	/// Clears lifetime and source, so set_lifetime and set_source must be called after it.
+	/// Clears lifetime, source and body, so set_lifetime and set_source must be called after it.
+	/// A pooled effect reused this way no longer follows the body of its previous use.
 	/// </summary>
 	public void initialize(bool isDestory) {
 		m_isDestory			= isDestory;
 		m_life				= 0;
 		m_timer_life		= 0;
 		m_source			= null;
+		m_timer_source		= 0;
+		m_body				= null;
+		m_hasBody			= false;
 		if ( m_anim != null )
 		{
 			m_anim.Stop();
@@ -63,8 +72,23 @@
 
 	public void init_recycling(GameObject body, float x, float y, float z) {
 		initialize (false);
-        m_body				= body;
 		set_position(new Vector3(x, y, z));
+		bind_body(body);
+	}
+
+	/// <summary>
+	/// Makes the effect follow body with m_position as offset. Called after set_position so the
+	/// spot to hold is known even if the body is gone before the first follow.
+	/// </summary>
+	private void bind_body(GameObject body) {
+		m_body				= body;
+		m_hasBody			= ( body != null );
+		if ( m_hasBody ) {
+			Vector3		_loc	= body.transform.position;
+			m_lastPos.x			= _loc.x + m_position.x;
+			m_lastPos.y			= _loc.y + m_position.y;
+			m_lastPos.z			= _loc.z + m_position.z;
+		}
 	}
 	
 	public void set_lifetime(float lifetime) {
@@ -89,29 +113,11 @@
 				m_timer_life	= 0;
 		}
 
-		if ( m_source != null ) {
-			m_timer_source	+= Time.deltaTime;
-			if ( m_timer_source >= 0.1f ) {
-				m_timer_source	= 0;
-				bool	_bHaveSource	= false;
-				GameObject[]	_tagObjs	= GameObject.FindGameObjectsWithTag(m_source.tag);
-				foreach(GameObject _src in _tagObjs) {
-					GClient		_client	= _src.GetComponent<GClient>();
-					// The source counts only if an object with its tag and id still has hit
-					// points.
-					if ( _client.m_idnr == m_source.m_idnr && _client.m_chp > 0 )
-					{
-						_bHaveSource	= true;
-						break;
-					}
-				}
-				
-				if ( !_bHaveSource ) {
-					m_timer_life	= 0;
-					m_source		= null;
-				}
-			}
-		}
+		if ( m_source != null )
+			check_source();
+
+		if ( m_hasBody )
+			check_body();
 
 		if ( m_life < 0 ) {
 			if ( m_timer_life == 0 ) {
@@ -123,11 +129,14 @@
 		}
 		else {
 			if ( !m_isDestory ) {
-				// A body makes m_position an offset from it; without one, m_position is an
-				// absolute position.
+				// A body makes m_position an offset from it; without one, or once a lost body has
+				// been dropped, m_position is an absolute position.
 				if ( m_body != null ) {
 					Vector3		_loc	= m_body.transform.position;
-					define.Instance.setPosition(this.transform, _loc.x + m_position.x, _loc.y + m_position.y, _loc.z + m_position.z);
+					m_lastPos.x		= _loc.x + m_position.x;
+					m_lastPos.y		= _loc.y + m_position.y;
+					m_lastPos.z		= _loc.z + m_position.z;
+					define.Instance.setPosition(this.transform, m_lastPos.x, m_lastPos.y, m_lastPos.z);
 					return;
 				}
 
@@ -136,6 +145,37 @@
 		}
 	}
 	
+	// The source is looked up ten times a second; it counts only if an object with its tag and
+	// id still has hit points.
+	private void check_source() {
+		m_timer_source	+= Time.deltaTime;
+		if ( m_timer_source < 0.1f )
+			return;
+
+		m_timer_source	= 0;
+		GameObject[]	_tagObjs	= GameObject.FindGameObjectsWithTag(m_source.tag);
+		foreach(GameObject _src in _tagObjs) {
+			GClient		_client	= _src.GetComponent<GClient>();
+			if ( _client.m_idnr == m_source.m_idnr && _client.m_chp > 0 )
+				return;
+		}
+
+		m_timer_life	= 0;
+		m_source		= null;
+	}
+
+	// A followed body that has been destroyed or deactivated is dropped: the effect stays at the
+	// last spot it had next to the body and its lifetime is cut, as for a lost source.
+	private void check_body() {
+		if ( m_body != null && m_body.activeInHierarchy )
+			return;
+
+		m_body			= null;
+		m_hasBody		= false;
+		m_timer_life	= 0;
+		set_position(m_lastPos);
+	}
+
 	void EndAnimation() {
 		m_life  = -1;
 		// Effects named skillready tell GameRuns when they finish.
